A device built from IDENTIFY data always reports a 512-byte sector size, whatever the drive declares. On a drive with 4096-byte logical sectors, any capacity worked out from sector count and sector size is therefore eight times too small. Nor can callers learn the physical sector size, or whether a given sector begins a physical one.

Report the logical sector size the drive declares, keeping 512 when the declaration is absent or implausible. Also expose the physical sector size and the alignment answer for any sector. Sector counts must stay as they are.

The constructor that takes an IdSector works out the sector count from the drive's own data, then sets __SectorSize to the literal 512. The comment beside it says all modern hard drives use that size and that nothing else is supported. So the count is measured and the size is assumed, although the two only make sense together: a count of sectors says nothing about bytes until the unit is right.

This matters outside the class. FileSpace builds an ATADeviceInfo from an identify sector and copies SectorCount into its cluster count and SectorSize into its cluster size. Whatever it does with the pair, it probably multiplies them or uses the size as a read unit, and both go wrong on a drive whose logical sector is not 512 bytes. The property names and types it relies on stay the same; only the size becomes truthful.

The drive does declare its layout. In IDENTIFY data, word 106 carries it: bits 15 and 14 must read 01 for the word to mean anything, bit 12 says the logical sector is longer than 256 words, and bit 13 says several logical sectors share a physical one, with the low four bits holding the power of two. Words 117 and 118 give the logical sector length in 16-bit words, low word first. Word 209 has the same validity pattern and says how far into its physical sector the first logical sector lies.

Take a drive with word 106 equal to 0x5000, word 117 equal to 0x0800, word 118 equal to zero and a count of 1,000,000. Today SectorSize is 512, which makes 512,000,000 bytes. Under the new lines 0x5000 passes the validity test, bit 12 is set, 0x0800 is 2048 words, and SectorSize becomes 4096, which makes 4,096,000,000 bytes. Bit 13 is clear, so the physical size is 4096 as well.

The second common case is a drive that presents 512-byte sectors over 4096-byte physical ones, with word 106 equal to 0x6003. SectorSize is 512 today and must remain so, because that is still the unit of addressing. What is new is that the exponent 3 gives eight logical sectors per physical sector, so the physical size comes out as 4096. It would be a mistake to put that larger number into SectorSize: every count multiplied by it would be eight times too big. Hence a separate property.

Alignment needs more than the physical size. If word 209 is 0x4001 on that same drive, sector 0 lies one logical sector into its physical sector, so sector 63 is the first of a physical sector, since 63 plus 1 is 64, and sector 64 is not. A caller that only divides by eight gets both answers backwards. I therefore want the class to answer the question itself, in StartsPhysicalSector, rather than expose a raw offset whose sign is easy to misread.

Old drives, and firmware that leaves these words empty, have to come out exactly as now. ReadSectorLayout begins by assigning 512 and returns when the validity bits of word 106 are wrong, so zero and 0xFFFF both fall back. In that case the number of logical sectors per physical sector keeps its initial value of 1, the physical size equals the logical size, and every sector counts as aligned.

A drive can also set bit 12 and then give a useless length. I accept a length only above 256 words and up to 32768 words, that is, more than 512 bytes and at most 65536. The lower bound follows from what bit 12 claims. The upper bound is my own plausibility limit, and it has a practical benefit: the largest exponent is 15, and 65536 shifted by 15 is 2 to the power 31, which still fits in the uint that PhysicalSectorSize returns. No overflow test is needed there.

An alignment offset equal to or above the number of logical sectors per physical sector cannot describe a real position, so I ignore it and keep zero. In StartsPhysicalSector I reduce the sector number before adding the offset, so a number near the top of the ulong range does not wrap. The division is safe because the divisor starts at 1 and is only ever replaced by a power of two.

The reading code is awkward to extend as it stands. Each 16-bit word is fetched with a byte offset, cast to ushort and shifted by hand, twice for the 28-bit count and four times for the 48-bit one. The sector length is another two-word value, so a third copy of that pattern would be the obvious but poor route. Two small helpers that take IDENTIFY word numbers cover all three, and the cast that prevents sign extension then lives in one place.

The counts must not move as a result. For the 28-bit case, word 61 equal to 0x0001 and word 60 equal to 0x2000 give 0x12000, or 73728, both ways. For the 48-bit case the upper pair is words 103 and 102 and the lower pair is words 101 and 100; shifting the upper pair by 32 yields the same number as the three 16-bit shifts do. The order of the two branches stays too, so the 48-bit count still replaces the 28-bit one when a drive sets both flags.

I leave the LBA flag reads and the security status reads with their byte offsets. They have nothing to do with the sector layout, and touching the lock state would widen the change for no gain. The comment above the allocation has to be corrected, though, since it lists offsets for the count words that are now read by word number.

One further point concerns the unmanaged block. AllocHGlobal does not clear memory, and the layout code reads as far as word 209, beyond the words used so far. The IdSector structure probably fills all 512 bytes, but its size still has to be checked. If it were shorter, stray memory could pass for a declaration. Copying a zeroed array into the block first makes any uncovered word read as zero, which the validity tests reject. It costs almost nothing per device.

A test should build an IdSector from a 512-byte buffer and pin down these cases: word 106 at zero giving 512 for both sizes, 0x6003 giving 512 and 4096, 0x5000 with 2048 words giving 4096 for both, and 0x5000 with a zero length falling back to 512. It should check sectors 63 and 64 with and without word 209 at 0x4001. Finally, it should assert both count forms, with a word of 0xFFFF among them, to prove that the helpers do not sign-extend.

@@ -1,10 +1,11 @@
 /*
  * Describes an ATA drive, either from values passed in or, through the IdSector constructor, from
  * its 512-byte IDENTIFY data. That constructor copies the structure into unmanaged memory, reads
- * 16-bit words at fixed byte offsets to get LBA support, capacity and security lock state,
- * rebuilds the byte-swapped text fields, and frees the memory on every path. Every value is fixed
- * at construction and exposed through read-only properties, except HPASupported, which tests the
- * stored IdSector on each call.
+ * 16-bit words at fixed positions to get LBA support, sector count, sector layout and security
+ * lock state, rebuilds the byte-swapped text fields, and frees the memory on every path. Every
+ * value is fixed at construction and exposed through read-only properties, except HPASupported,
+ * which tests the stored IdSector on each call. StartsPhysicalSector applies the sector layout to
+ * a given sector number.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,16 @@
         uint __SectorSize = 0;
         ulong __SectorCount = 0;
 
+        // Logical sector sizes in bytes: the one assumed when the drive declares none, and the
+        // largest declared one that is believed.
+        const uint DefaultSectorSize = 512;
+        const uint MaxSectorSize = 65536;
+
+        // One logical sector per physical sector, starting at its beginning, unless the IDENTIFY
+        // data says otherwise.
+        uint __LogicalSectorsPerPhysical = 1,
+             __AlignmentOffset = 0;
+
         LockedStatus __LockedStatus = LockedStatus.lsUnknown;
 
         /// <summary>
@@ -59,13 +70,17 @@
         {
             idSector = Passport;
 
-            // The offsets read below are byte offsets, twice the IDENTIFY word number: 98 is word
-            // 49, 166 word 83, 120 and 122 words 60 and 61, 200 to 206 words 100 to 103, and 256
-            // word 128.
+            // The offsets given to Marshal.ReadInt16 below are byte offsets, twice the IDENTIFY
+            // word number: 98 is word 49, 166 word 83 and 256 word 128. ReadWord and
+            // ReadDoubleWord take the word number itself.
             IntPtr ptr = Marshal.AllocHGlobal(512);
 
             try
             {
+                // AllocHGlobal does not clear the block; zeroing it makes any word the structure
+                // does not cover read as "not declared".
+                Marshal.Copy(new byte[512], 0, ptr, 512);
+
                 // fDeleteOld is false because the freshly allocated block holds no earlier
                 // structure to release.
                 Marshal.StructureToPtr(Passport, ptr, false);
@@ -77,16 +92,9 @@
 
                 if (__LBA28Supported)
                 {
-                    // ReadInt16 is signed, so each word is cast to ushort before widening; without
-                    // the cast a word of 0xFFFF would sign-extend instead of adding 65535.
-                    unchecked
-                    {
-                        __SectorCount = (ushort)Marshal.ReadInt16(ptr, 122);
-                        __SectorCount <<= 16;
-                        // The 28-bit count spans word 61 (high) and word 60 (low): 0x0001 and
-                        // 0x2000 give 0x12000, which is 73728 sectors.
-                        __SectorCount += (ushort)Marshal.ReadInt16(ptr, 120);
-                    }
+                    // The 28-bit count spans word 61 (high) and word 60 (low): 0x0001 and
+                    // 0x2000 give 0x12000, which is 73728 sectors.
+                    __SectorCount = ReadDoubleWord(ptr, 60);
                 }
 
                 // This runs after the 28-bit branch, so a drive with both flags gets the 48-bit
@@ -94,20 +102,12 @@
                 // value.
                 if (__LBA48Supported)
                 {
-                    unchecked
-                    {
-                        __SectorCount = (ushort)Marshal.ReadInt16(ptr, 206);
-                        __SectorCount <<= 16;
-                        __SectorCount += (ushort)Marshal.ReadInt16(ptr, 204);
-                        __SectorCount <<= 16;
-                        __SectorCount += (ushort)Marshal.ReadInt16(ptr, 202);
-                        __SectorCount <<= 16;
-                        __SectorCount += (ushort)Marshal.ReadInt16(ptr, 200);
-                    }
-                }
-
-                __SectorSize = 512; //all modern hard drives have 512 byte sector size,
-                //this driver currently does not support any other sector size.
+                    __SectorCount = ReadDoubleWord(ptr, 102);
+                    __SectorCount <<= 32;
+                    __SectorCount += ReadDoubleWord(ptr, 100);
+                }
+
+                ReadSectorLayout(ptr);
 
                 __LockedStatus = LockedStatus.lsNotLocked;
 
@@ -165,6 +165,53 @@
             }
         }
 
+        /// <summary>
+        /// Sets the logical sector size, the number of logical sectors per physical sector and
+        /// the alignment offset from words 106, 117, 118 and 209 of the IDENTIFY data.
+        /// </summary>
+        void ReadSectorLayout(IntPtr ptr)
+        {
+            __SectorSize = DefaultSectorSize;
+
+            // Word 106 is valid only with bit 15 clear and bit 14 set.
+            ushort layout = ReadWord(ptr, 106);
+            if ((layout & 0xC000) != 0x4000)
+                return;
+
+            // Bit 12 flags a logical sector longer than 256 words; words 117 and 118 then give
+            // its length in 16-bit words. An implausible length leaves the default size.
+            if ((layout & 0x1000) == 0x1000)
+            {
+                uint words = ReadDoubleWord(ptr, 117);
+                if (words > DefaultSectorSize / 2 && words <= MaxSectorSize / 2)
+                    __SectorSize = words * 2;
+            }
+
+            // Bit 13 flags several logical sectors per physical one, as a power of two in bits 0-3.
+            if ((layout & 0x2000) == 0x2000)
+                __LogicalSectorsPerPhysical = 1u << (layout & 0x000F);
+
+            // Word 209 uses the same validity bits and gives the position of sector 0 within its
+            // physical sector. A position outside the physical sector is ignored.
+            ushort alignment = ReadWord(ptr, 209);
+            uint offset = (uint)(alignment & 0x3FFF);
+            if ((alignment & 0xC000) == 0x4000 && offset < __LogicalSectorsPerPhysical)
+                __AlignmentOffset = offset;
+        }
+
+        static ushort ReadWord(IntPtr ptr, int word)
+        {
+            // ReadInt16 is signed; without the cast a word of 0xFFFF would sign-extend when
+            // widened instead of counting as 65535.
+            return unchecked((ushort)Marshal.ReadInt16(ptr, word * 2));
+        }
+
+        static uint ReadDoubleWord(IntPtr ptr, int word)
+        {
+            // The lower-numbered word is the less significant one.
+            return ((uint)ReadWord(ptr, word + 1) << 16) | ReadWord(ptr, word);
+        }
+
         public bool HPASupported
         {
             get
@@ -223,6 +270,18 @@
             }
         }
 
+        /// <summary>
+        /// Physical sector size in bytes; equals SectorSize unless the drive declares several
+        /// logical sectors per physical one.
+        /// </summary>
+        public uint PhysicalSectorSize
+        {
+            get
+            {
+                return __SectorSize * __LogicalSectorsPerPhysical;
+            }
+        }
+
         public ulong SectorCount
         {
             get
@@ -245,6 +304,16 @@
             {
                 return idSector;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given logical sector is the first one in its physical sector.
+        /// </summary>
+        public bool StartsPhysicalSector(ulong sector)
+        {
+            // Reducing the sector number first keeps the sum from wrapping.
+            ulong position = sector % __LogicalSectorsPerPhysical + __AlignmentOffset;
+            return position % __LogicalSectorsPerPhysical == 0;
         }
     }
 }
